When unregistering fails because the server no longer knows the machine (code 115), the stored registration data is deleted while the default connection manager keeps running on the old server data. Removing data through the dedicated call stops and restarts the connection, and this path should do the same.

The class applies one rule to calls that change stored connection data: stop the default connection manager and start it again from a finally block. `RemoveRegistrationData` follows this rule. It calls `client.Stop()`, removes the data inside a try, and calls `client.Start()` in the finally. The error path of `Unregister` does not. When `ProblemCodeFromException` returns 115, the catch block calls `clientRegistration.RemoveRegistrationData()` directly and never touches `client`. The manager probably goes on trying to reach the server with the address and token that were just deleted, and it does not pick up the unregistered state until something else restarts it.

I could copy the Stop/try/finally block into the catch of `Unregister`. That would give two copies of the same sequence, and they could drift apart. Instead I move the sequence into one private helper that returns the removal result. The `RemoveRegistrationData` RPC becomes a `Task.FromResult` around that helper, and the 115 branch calls the same helper. The ordering comment moves into the helper so it stays next to the code it describes.

Behaviour of the RPC stays the same. The helper runs before `Task.FromResult`, so an exception from removal is still thrown synchronously from the method, and `Start` still runs in the finally. In `Unregister`, an exception from removal inside the catch still propagates as it does today, but the manager is now restarted first. Only code 115 changes. Every other code, for example 104 for a network or timeout failure, still leaves the stored data and the connection alone. The comment saying that 115 is the only code with a local side effect remains true.

Take an `ExternalException` whose `ErrorCode` is 115. Today the response is Success=false with code 115, the data is removed, and there are zero Stop and zero Start calls. With the change the response is the same, and `Stop`, the removal and `Start` run in that order. A test should mock the connection manager and assert this order for code 115, and assert that neither `Stop` nor `Start` is called for code 20000.

@@ -150,16 +150,19 @@
     }
 
     public override Task<RemoveRegistrationDataResponse> RemoveRegistrationData(RemoveRegistrationDataRequest request, global::Grpc.Core.ServerCallContext context)
+        => Task.FromResult(new RemoveRegistrationDataResponse
+                           {
+                               Removed = RemoveRegistrationDataAndRestartConnection(),
+                           });
+
+    private bool RemoveRegistrationDataAndRestartConnection()
     {
         // The connection manager is stopped before the stored data is removed. Start runs in
         // finally, so it restarts even when RemoveRegistrationData throws.
         client.Stop();
         try
         {
-            return Task.FromResult(new RemoveRegistrationDataResponse
-                                   {
-                                       Removed = clientRegistration.RemoveRegistrationData(),
-                                   });
+            return clientRegistration.RemoveRegistrationData();
         }
         finally
         {
@@ -221,7 +224,8 @@
             // the stored data untouched.
             if (errorCode == 115) // remove online registration data, if the machine is unknown
             {
-                clientRegistration.RemoveRegistrationData();
+                // The connection is restarted around the removal, as in RemoveRegistrationData.
+                RemoveRegistrationDataAndRestartConnection();
             }
 
             return new UnregisterResponse
